The hitch hard-codes all of its tuning. The cultivator's mounting offset and rotation, its collider height while attached and after detaching, the drag a towed implement gets, and the scale applied to the Force object on attach and detach are all literal numbers. The detach code repeats some of them, so the two halves must be kept in step by hand. A second vehicle or a different implement model cannot be set up without changing code. These values should be adjustable per vehicle in the Inspector, and the defaults should give exactly today's behaviour.

Today attachedObj handles the implement in two ways. For the "Caltivatore" tag it resizes the parent's BoxCollider to (3.6, 0.8, 1.5), parents it to player_State.Vehicles[0] and snaps it to localPosition (0, -1.05, -2.925) with a zero rotation. Every other tag gets its Rigidbody drag set to 0. Both cases then set player_State.Force's localScale to (3, 0, 0). ditachAttachedObj reverses this with its own literals. Force goes back to (2, 0, 0), towed implements get drag 10, and the cultivator's collider goes back to (3.6, 1.5, 1.5).

The weakness is that these numbers fit one tractor and one cultivator model. They are also split across two methods that must agree: the 0.8 in attachedObj pairs with the 1.5 in ditachAttachedObj, and drag 0 pairs with drag 10. Fitting a vehicle with a longer chassis, or an implement whose pivot sits elsewhere, means editing the literals in place. Because the component is a MonoBehaviour that callers only reach through attachedObj and ditachAttachedObj, public fields are the natural way to expose the values. The Inspector then shows them on each hitch, and nothing about the call sites changes.

I am choosing plain public fields on the component over tying the values to the implement. One alternative would read them from a component on the implement. Another would carry the cultivator's current collider size over instead of overwriting it. Both would change which object owns the data, and both would change behaviour for existing scenes. The file already treats the hitch as the owner of this logic, and per-hitch fields keep that. I leave the 3.6 and 1.5 collider width and depth as literals because only the height is adjusted between the two states. The "Caltivatore" and tag checks also stay as they are.

I will add a small block of fields after the private attached flag. They are caltivatoreOffset and caltivatoreRotation, which is a Euler vector fed to Quaternion.Euler. They also include caltivatoreAttachedHeight and caltivatoreDetachedHeight, towedAttachedDrag and towedDetachedDrag, and attachedForceScale and detachedForceScale. Each initializer equals the literal it replaces. The comments above the attach branch and the detach branch name specific numbers, so both must be rewritten to refer to the settings. The detach comment also claims it "restores" values. That was never strictly true, because drag 10 is a fixed setting rather than the value from before attaching. I will reword it to say the detached values are applied.

Here is an example with defaults. Attaching a cultivator today gives collider size (3.6, 0.8, 1.5), localPosition (0, -1.05, -2.925), rotation identity and Force scale x 3. After the change, with untouched fields, it gives the same values. Those come from caltivatoreAttachedHeight 0.8, caltivatoreOffset (0, -1.05, -2.925), caltivatoreRotation (0, 0, 0) and attachedForceScale 3. Detaching a "Trolley" today sets drag 10 and Force scale x 2, and with defaults it still does.

Here is an example with a custom setup. Suppose a vehicle needs the cultivator further back and a gentler stop for trailers. Today that cannot be done without editing code. With caltivatoreOffset set to (0, -1.05, -3.4) and towedDetachedDrag set to 5, attaching the cultivator places it at z -3.4. Detaching a trailer then leaves its drag at 5 instead of 10. Everything else stays as before.

One edge case is serialized data. Hitches created through AddComponent in the example scenes get the initializer values. For hitches already saved in scenes, the new fields are absent from the saved data, so Unity should probably fall back to the initializers as well. I still have to check that in one existing scene. I do not validate the numbers: a zero or negative height or drag is passed to Unity as it stands, just as a literal would be. The ordering of operations, the UI buttons, the joint connection and the static flags on GamePlay are not touched.

A test should attach and then detach each kind of implement with default fields. It should assert that collider size, local position, rotation, drag and Force scale match the old literals at each step. A second case should set non-default values and confirm that attach applies the attached variants and detach applies the detached variants. That second case also guards against the two halves getting out of step again.

@@ -15,6 +15,20 @@
 	[HideInInspector]
 	public GameObject FarmEquipmentTrigger;
 	private bool attached;
+	
+	// Hitch tuning, editable per vehicle in the Inspector. The defaults keep the stock behaviour.
+	// Local offset and rotation (Euler angles) the cultivator takes when it becomes a child of the vehicle.
+	public Vector3 caltivatoreOffset = new Vector3(0f,  -1.05f,  -2.925f);
+	public Vector3 caltivatoreRotation = Vector3.zero;
+	// Height of the cultivator's BoxCollider while attached and after it is detached.
+	public float caltivatoreAttachedHeight = 0.8f;
+	public float caltivatoreDetachedHeight = 1.5f;
+	// Rigidbody drag of a towed implement while attached and after it is detached.
+	public float towedAttachedDrag = 0f;
+	public float towedDetachedDrag = 10f;
+	// X scale of the Force object while an implement is attached and after detaching.
+	public float attachedForceScale = 3f;
+	public float detachedForceScale = 2f;
 	
 	void Start () 
 	{
@@ -50,22 +64,22 @@
 	
 		attached=true;
 		// The implement body is the trigger's parent. The cultivator becomes a child of the
-		// vehicle at a fixed offset, and its collider height drops from 1.5 to 0.8; other
-		// implements get zero drag.
+		// vehicle at caltivatoreOffset and caltivatoreRotation, and its collider height becomes
+		// caltivatoreAttachedHeight; other implements get towedAttachedDrag.
 		if(FarmEquipmentTrigger.tag == "Caltivatore") {
 			GamePlay.caltivatoreAttached = true;
-			FarmEquipmentTrigger.transform.parent.gameObject.transform.GetComponent<BoxCollider>().size = new Vector3(3.6f,0.8f,1.5f);
+			FarmEquipmentTrigger.transform.parent.gameObject.transform.GetComponent<BoxCollider>().size = new Vector3(3.6f,caltivatoreAttachedHeight,1.5f);
 			FarmEquipmentTrigger.transform.parent.gameObject.transform.parent = player_State.Vehicles[0].transform;
-			FarmEquipmentTrigger.transform.parent.gameObject.transform.localPosition = new Vector3(0f,  -1.05f,  -2.925f);
-			FarmEquipmentTrigger.transform.parent.gameObject.transform.localRotation = Quaternion.Euler(0f,  0f,  0f);
+			FarmEquipmentTrigger.transform.parent.gameObject.transform.localPosition = caltivatoreOffset;
+			FarmEquipmentTrigger.transform.parent.gameObject.transform.localRotation = Quaternion.Euler(caltivatoreRotation);
 		} else {
-				FarmEquipmentTrigger.transform.parent.gameObject.GetComponent<Rigidbody>().drag = 0f;
+				FarmEquipmentTrigger.transform.parent.gameObject.GetComponent<Rigidbody>().drag = towedAttachedDrag;
 			GamePlay.caltivatoreAttached = false;
 		}
 		// Hiding both triggers keeps the hitch from firing again while something is attached.
 		transform.gameObject.SetActive(false);
 		FarmEquipmentTrigger.SetActive(false);
-		player_State.Force.transform.localScale = new Vector3(3f, 0f,  0f);
+		player_State.Force.transform.localScale = new Vector3(attachedForceScale, 0f,  0f);
 		player_State.UI[9].transform.GetChild(2).gameObject.SetActive(false);
 		player_State.UI[9].transform.GetChild(3).gameObject.SetActive(true);
 		GamePlay.trollyAttached  = true;
@@ -88,19 +102,20 @@
 		Rigidbody connectedBody = transform.parent.gameObject.transform.GetChild(0).GetComponent<Rigidbody>();
 		CharacterJoint joint_character = transform.parent.gameObject.GetComponent<CharacterJoint>();
 		joint_character.connectedBody = connectedBody;
-		player_State.Force.transform.localScale = new Vector3(2f, 0f,  0f);
+		player_State.Force.transform.localScale = new Vector3(detachedForceScale, 0f,  0f);
 		player_State.UI[9].transform.GetChild(2).gameObject.SetActive(false);
 		FarmEquipmentTrigger.SetActive(true);
 		FarmEquipmentTrigger.transform.parent.gameObject.transform.parent = null;
 		player_State.Vehicles[0].GetComponent<Caltivate>().enabled = false;
 		GamePlay.trollyAttached = false;
 		GamePlay.caltivatoreAttached = false;
-		// Restores the values attachedObj changed: drag 10 for towed implements, and collider
-		// height back to 1.5 for the cultivator, which is also unparented above.
+		// Applies the detached values for what attachedObj changed: towedDetachedDrag for towed
+		// implements, and caltivatoreDetachedHeight as collider height for the cultivator, which
+		// is also unparented above.
 		if(FarmEquipmentTrigger.tag != "Caltivatore") {
-			FarmEquipmentTrigger.transform.parent.gameObject.GetComponent<Rigidbody>().drag = 10f;
+			FarmEquipmentTrigger.transform.parent.gameObject.GetComponent<Rigidbody>().drag = towedDetachedDrag;
 		} else {
-			FarmEquipmentTrigger.transform.parent.gameObject.transform.GetComponent<BoxCollider>().size = new Vector3(3.6f,1.5f,1.5f);
+			FarmEquipmentTrigger.transform.parent.gameObject.transform.GetComponent<BoxCollider>().size = new Vector3(3.6f,caltivatoreDetachedHeight,1.5f);
 		}
 		
 	}
